Totalling both sides of a fixture today means calling the totals service once per team. Each call asks the play statistics service for the fixture's plays again, so a home/away box score costs two identical fetches. Between those fetches a live fixture can gain plays, which leaves the two teams' totals built from different snapshots. I want a way to request totals for several teams in one call, with the plays fetched once and shared. It should accept an optional period filter and return one totals object per requested team, in the order requested.

The filtered single-team overload of GetTeamTotalStatistics calls playStatisticsService.GetPlayStatistics(fixtureId, periodFilter) and passes the resulting PlayStatistics array straight to AggregateTeamTotals(playStatistics, teamId). AggregateTeamTotals creates a fresh TeamTotalStatistics and, for every play, forwards each category to a helper that keeps only entries whose TeamId matches. The fetch and the aggregation always happen as a pair, so every team costs its own fetch. A caller building totals for home and away must go through the service twice.

That costs an extra round trip to whatever sits behind IPlayStatisticsService. It is also a consistency problem. In a live fixture, plays can arrive between the two fetches, so one team's totals may include a play the other team's totals never saw. The aggregation itself does not need a second fetch. AggregateTeamTotals only reads the plays array: it iterates it, filters each array category with Where, and appends into the new totals object. The same array can therefore be aggregated once per team without any interference.

The change is a pair of new public methods for several teams at once, mirroring the existing pair. One takes a TeamId array and defaults to PeriodFilter.Any(). The other also takes a PeriodFilter, fetches the plays once, and maps each team id through AggregateTeamTotals with Select and ToArray. System.Linq is already imported, so no new using is needed.

I give the methods a distinct name, GetTotalStatisticsForTeams, instead of overloading GetTeamTotalStatistics. If TeamId is a reference type, a call passing a null literal as the second argument would become ambiguous between the TeamId and TeamId[] overloads. That would be a source-breaking change for existing callers. A separate name avoids the question entirely.

I also considered a single walk over the plays that routes each entry to the right team's totals. That would need a lookup keyed by TeamId and would duplicate every helper's filtering logic. I would also have to rely on TeamId behaving as a dictionary key, which I have not checked. Calling AggregateTeamTotals once per team reuses the existing helpers unchanged. The price is walking the plays once per team, which for two teams is trivial next to the saved fetch.

Edge cases. A null teamIds array is rejected with Guard.ArgumentNotNull, as the constructor does for its dependency. An empty array returns an empty result without calling the play statistics service at all, because there is nothing to total. A team listed twice gets two independent totals objects with equal contents, since AggregateTeamTotals builds a new object each time. The order of the result follows the order of teamIds, which is what callers will index on. The service is probably registered as ITotalStatisticsService in the container, so callers resolving it through the interface will not see the new methods until the interface exposes them as well. That still has to be checked, and it belongs outside this class.

Example: a fixture has one play whose rushes carry teams [A, A, B] and whose Score belongs to B. Today, GetTeamTotalStatistics(f, A) and GetTeamTotalStatistics(f, B) make two GetPlayStatistics calls. A's rush totals receive two appends and B's receive one, plus B's score append. With the new method and teamIds [A, B], there is exactly one GetPlayStatistics call. The result has two elements: element 0 has the same two rush appends for A and no score append, and element 1 has one rush append and the score append for B. With teamIds empty, the result is a zero-length array and the service is never called.

Comments need mending. The file header describes one team and "a new totals object", which stops being true, so it should describe one or several teams and say the multi-team path fetches once. The class summary's "the object built by AggregateTeamTotals" becomes plural. Inside AggregateTeamTotals I note that the plays array is only read, because the new path now depends on that. A test should pin down a single fetch for two teams, per-team totals equal to the single-team results, result order, and the empty-array case making no service call.

@@ -1,10 +1,12 @@
 /*
- * Builds one team's running totals for a fixture from per-play statistics. A public entry point
- * asks the injected play statistics service for the fixture's plays, optionally narrowed by a
- * period filter. It then walks those plays and hands each statistics category to a matching
- * helper. Each helper keeps only the entries whose TeamId equals the requested team and appends
- * them to the corresponding bucket of a fresh TeamTotalStatistics. The only state kept between
- * calls is the injected service, because every call builds and returns a new totals object.
+ * Builds running totals for a fixture from per-play statistics, for one team or for several
+ * teams at once. A public entry point asks the injected play statistics service for the
+ * fixture's plays, optionally narrowed by a period filter. It then walks those plays once per
+ * requested team and hands each statistics category to a matching helper. Each helper keeps only
+ * the entries whose TeamId equals that team and appends them to the corresponding bucket of a
+ * fresh TeamTotalStatistics. The only state kept between calls is the injected service, because
+ * every call builds and returns new totals objects; the multi-team entry point fetches the plays
+ * only once and shares them across the teams.
  */
 using System.Linq;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Stateless apart from its dependency, so one instance can serve many fixtures and teams; each
-    /// request's totals live only in the object built by AggregateTeamTotals.
+    /// request's totals live only in the objects built by AggregateTeamTotals, one per team.
     /// </summary>
     public class TotalStatisticsService : ITotalStatisticsService
     {
@@ -58,6 +60,33 @@
         }
 
         /// <summary>
+        /// Totals several teams over the whole fixture by passing PeriodFilter.Any() to the
+        /// filtered multi-team method.
+        /// </summary>
+        public TeamTotalStatistics[] GetTotalStatisticsForTeams(string fixtureId, TeamId[] teamIds)
+        {
+            return GetTotalStatisticsForTeams(fixtureId, teamIds, PeriodFilter.Any());
+        }
+
+        /// <summary>
+        /// Fetches the plays once for the period filter and aggregates them for every requested
+        /// team, so all teams are totalled from the same set of plays. The result holds one totals
+        /// object per entry of teamIds, in the same order; an empty teamIds skips the fetch.
+        /// </summary>
+        public TeamTotalStatistics[] GetTotalStatisticsForTeams(string fixtureId, TeamId[] teamIds, PeriodFilter periodFilter)
+        {
+            Guard.ArgumentNotNull(teamIds, nameof(teamIds));
+
+            if (teamIds.Length == 0)
+            {
+                return new TeamTotalStatistics[0];
+            }
+
+            var playStatistics = playStatisticsService.GetPlayStatistics(fixtureId, periodFilter);
+            return teamIds.Select(teamId => AggregateTeamTotals(playStatistics, teamId)).ToArray();
+        }
+
+        /// <summary>
         /// Team filtering happens per category, not per play. One play can therefore add some
         /// entries for this team, such as a tackle, while other entries in the same play, such as
         /// the opposing rush, are skipped.
@@ -65,7 +94,8 @@
         private TeamTotalStatistics AggregateTeamTotals(PlayStatistics[] playStatistics, TeamId teamId)
         {
             // A new totals object is created on each call, so repeated calls never accumulate into
-            // earlier results.
+            // earlier results. The plays array is only read here, never modified, so the multi-team
+            // entry point can pass the same array once per team.
             var teamTotalStatistics = new TeamTotalStatistics(teamId);
             // Plays are appended in the order the service returned them, and each category is
             // appended before moving to the next play.
